The player has no say in which instrument plays a part. The picker always takes the first plugged-in instrument of the right category, in the order they were plugged in. Someone with two MIDI keyboards cannot pick the second one. Someone with a keyboard plugged in can never use the on-screen keyboard, because it is only a fallback when nothing matches.

The player should be able to:
- choose a plugged-in instrument per category, and have it used while it stays plugged in;
- say they would rather play on screen whenever the part allows it.

With no choices made, selection must behave exactly as today.

Today `SelectInstrument` maps the part's `InstrumentType` to a category and takes `Instruments.FirstOrDefault` with a matching `InstrumentCategory`. If nothing matches and `allowVirtual` is true, it opens the `VirtualKeyboard`. If `inst` is still null, it shows the "Plug in a {category}" toast. The result is wrapped in `UniTask.FromResult`.

The comment above the lookup already points at the gap. Selection follows insertion order only, and the on-screen keyboard is never in the list, only the fallback. Order of plugging in is not something a player controls on purpose. Once a `MidiKeyboard` is in `Instruments`, a Piano part always lands on it, even when virtual play is allowed.

I want two independent choices on `AppFlow`:
- a remembered device per category;
- a switch that puts the on-screen keyboard first.

I considered reordering `Instruments` to express a preference. I reject that because the list means "what is plugged in" and callers add to it directly. Moving entries around would blur that meaning and get undone when a device is unplugged and plugged in again.

I also considered a dictionary keyed by category. I don't want to name the category type this file never spells out; it only uses `var` and compares with `==`. So I keep a private list of chosen devices and look one up by the same `InstrumentCategory == category` test the existing lookup uses. `PreferInstrument` removes any earlier choice for that device's category before adding the new one, so at most one choice per category exists. `ClearPreferences` empties the list and turns the switch off.

The switch is a settable property, `PreferVirtual`. It only matters together with `allowVirtual`. A part that forbids virtual play still gets a real instrument or the toast, as now.

The new selection order is:
1. If `allowVirtual && PreferVirtual`, open the virtual keyboard.
2. Otherwise try a chosen device for the category, but only if `Instruments.Contains` it. An unplugged device (presumably removed from `Instruments` by whoever manages the list) falls back to ordinary behaviour rather than handing back a dead device.
3. Otherwise take the first match in insertion order.
4. Otherwise use the existing fallback and the toast, unchanged.

I declare `inst` as `IRecordingInputDevice?` explicitly, because the first assignment may now come from `VirtualKeyboard.Open()`. The existing code already assigns that result to the same nullable interface type, so `UniTask.FromResult(inst)` still infers `IRecordingInputDevice?`.

Take `Instruments` holding two `MidiKeyboard`s, A then B, and a Piano part:
- Today, with or without `allowVirtual`, the result is A.
- After `PreferInstrument(B)`, the result is B.
- If B is then removed from `Instruments`, the result is A again, and the choice stays remembered for when B returns.
- With `PreferVirtual` set and `allowVirtual` true, the on-screen keyboard opens even though A is plugged in. With `allowVirtual` false, A is still chosen.
- With no instruments, `allowVirtual` false and `PreferVirtual` true, the result is null and the toast shows, exactly as today.

Callers are unaffected by default. The example program and the tests build `AppFlow` from a `VirtualKeyboard` and add at most one `MidiKeyboard`. They never touch the new members, so `PreferVirtual` is false, the chosen list is empty, and every path reduces to the current first-match-then-fallback logic.

A few edge cases:
- `PreferInstrument` accepts a device not yet in `Instruments`. It simply won't be used until it is plugged in, which the summary states.
- Preferring a device replaces the earlier choice only within its own category. A guitar choice does not disturb a keyboard choice.
- `PreferVirtual` is global rather than per category. The on-screen keyboard is already opened for any category as the fallback, so a per-category switch would add nothing the fallback does not already assume.

Several comments become false and need updating:
- The header says `SelectInstrument` "looks first in Instruments".
- The inline comment says the on-screen keyboard is "only the fallback".
- The `VirtualKeyboard` summary should say it can also be opened first.
- The toast message, the null return and its comment stay as they are.

Tests should pin down:
- the default insertion-order result with two keyboards;
- that a chosen second keyboard wins;
- that an unplugged chosen device is skipped;
- that `PreferVirtual` opens the on-screen keyboard only when `allowVirtual` is true;
- that `ClearPreferences` restores the first-match result.

@@ -1,9 +1,11 @@
 /*
  * Gives the play page its app services: behaviours that each own an IZContext, a UI base that
  * renders only when ready, a loading screen and toasts that just log, and AppFlow, which picks the
- * instrument for a part. SelectInstrument looks first in Instruments for a device of the part's
- * category. It falls back to opening the on-screen keyboard when virtual play is allowed, and
- * shows an error toast when neither gives one.
+ * instrument for a part. SelectInstrument opens the on-screen keyboard first when the player
+ * prefers it and virtual play is allowed. Otherwise it takes the device the player chose for the
+ * part's category while that is still in Instruments, then the first device of that category in
+ * Instruments. It falls back to opening the on-screen keyboard when virtual play is allowed, and
+ * shows an error toast when none gives one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,17 +68,52 @@
         /// <summary>The instruments plugged into the device.</summary>
         public List<IRecordingInputDevice> Instruments { get; } = new();
 
+        /// <summary>
+        /// Devices the player chose, at most one per category. SelectInstrument takes one of these
+        /// over insertion order, but only while it is still in Instruments.
+        /// </summary>
+        readonly List<IRecordingInputDevice> _preferred = new();
+
+        /// <summary>
+        /// When set, SelectInstrument opens the on-screen keyboard whenever virtual play is allowed,
+        /// even if a matching instrument is plugged in. Parts that forbid virtual play ignore it.
+        /// </summary>
+        public bool PreferVirtual { get; set; }
+
         public UniTask<IRecordingInputDevice?> SelectInstrument(bool allowVirtual, InstrumentType instrumentType) {
             var category = InstrumentTypes.ToInstrumentCategory(instrumentType);
-            // Takes the first match in insertion order; Piano maps to Keyboard, so a MidiKeyboard
-            // in the list is chosen. The on-screen keyboard is never in this list, only the
-            // fallback.
-            var inst = Instruments.FirstOrDefault(i => i.InstrumentCategory == category);
+            IRecordingInputDevice? inst = null;
+            // The on-screen keyboard comes first only when the player asked for it and the part
+            // allows it; it is never in Instruments.
+            if (allowVirtual && PreferVirtual) inst = VirtualKeyboard.Open();
+            // A chosen device counts only while it is still plugged in.
+            inst ??= _preferred.FirstOrDefault(p => p.InstrumentCategory == category && Instruments.Contains(p));
+            // Otherwise takes the first match in insertion order; Piano maps to Keyboard, so a
+            // MidiKeyboard in the list is chosen.
+            inst ??= Instruments.FirstOrDefault(i => i.InstrumentCategory == category);
             if (inst == null && allowVirtual) inst = VirtualKeyboard.Open();
             if (inst == null) Toasts.ShowError("Instrument", $"Plug in a {category} to play this part");
             // Null when nothing fits and virtual play is not allowed, after the toast; callers
             // must handle null.
             return UniTask.FromResult(inst);
+        }
+
+        /// <summary>
+        /// Makes the device the first choice for its category, replacing an earlier choice for that
+        /// category. A device not in Instruments is remembered but not used until it is plugged in.
+        /// </summary>
+        public void PreferInstrument(IRecordingInputDevice device) {
+            _preferred.RemoveAll(p => p.InstrumentCategory == device.InstrumentCategory);
+            _preferred.Add(device);
+        }
+
+        /// <summary>
+        /// Forgets every chosen device and turns PreferVirtual off, so SelectInstrument goes back to
+        /// insertion order with the on-screen keyboard as the fallback.
+        /// </summary>
+        public void ClearPreferences() {
+            _preferred.Clear();
+            PreferVirtual = false;
         }
     }
 
@@ -85,7 +122,9 @@
         public void ShowError(string title, string message) => ShowError($"{title}: {message}");
     }
 
-    /// <summary>The on-screen keyboard.</summary>
+    /// <summary>
+    /// The on-screen keyboard. AppFlow opens it as the fallback, or first when PreferVirtual is set.
+    /// </summary>
     public class VirtualKeyboard(VirtualMidiInputDevice device) : MonoBehaviour {
         public VirtualMidiInputDevice Open() {
             gameObject.SetActive(true);
